When "use default credentials" is ticked in the proxy settings dialog, the login box just locks and keeps showing the stored proxy login, so users cannot tell which account the proxy will receive. While proxy use and default credentials are both on, the box should show the current Windows account as domain and user name. The typed login must come back when either is turned off, and must never be replaced by the Windows account in what the dialog reports. Login and password must also stay locked whenever default credentials apply, including after proxy use is switched off and on again, and from the moment the dialog opens.

The login box plays one role today: it holds the stored or typed proxy login. When default credentials are ticked, checkBoxUseDefaultCredentials_CheckedChanged only disables txtLogin and txtPassword. The user then looks at a greyed-out login that is not the one in effect, because default credentials mean the account of the logged-on Windows user. Showing that account in the same box answers the obvious question without needing a new control or a new label text.

The enabling rules get in the way first. Each handler decides on its own whether the login can be edited. The proxy handler sets txtLogin.Enabled from checkBoxUseProxySettings alone, and the default credentials handler sets it from its own box alone, so the last one to fire wins. If both boxes are ticked and the user clears and re-ticks proxy use, the login and password become editable although default credentials are still ticked. That is already awkward, and once the box shows the Windows account it would be worse, since somebody could type over a name that is only there for display. So I want one method, UpdateCredentialFields, that looks at both boxes, with both handlers calling it.

The second concern is what Login and Domain return. Both parse txtLogin.Text directly, so putting the Windows account into the box would make them report that account, and the code that stores the settings probably takes its values from them. I therefore set the typed text aside in a field, enteredLogin, while the Windows account is on display, and let both properties read through EnteredLogin, which falls back to the box when nothing is set aside. Null serves as the marker for that, because an empty typed login is legitimate and has to be restored as empty.

A smaller alternative would be to append the account name to the caption of the checkbox and leave txtLogin alone. That depends on the room the layout gives the checkbox, and a long domain name could be cut off. It would also leave the unused login on screen beside the real one. The text box is already the place where a domain and user name are read, so I prefer to use it.

The constructor order matters as well. It sets the checkboxes before it fills txtLogin, and their handlers are already wired by then. With the new behaviour, loading a ticked default credentials box would set aside whatever the box holds at that point, and the stored login would then overwrite the Windows account. Loading the texts first and the checkboxes afterwards avoids this. I also call UpdateCredentialFields explicitly at the end, because CheckedChanged does not fire when a loaded value equals the designer default, and the fields should follow the boxes from the start in that case too.

Take a stored login of CORP\svc-proxy, both boxes ticked, and a Windows session running as OFFICE\operator. At present the locked box shows CORP\svc-proxy, and clearing and re-ticking proxy use unlocks it. With the new code the box shows OFFICE\operator and is locked, while Login still gives svc-proxy and Domain still gives CORP. Clearing proxy use brings CORP\svc-proxy back, still locked. Ticking it again returns to OFFICE\operator, locked.

Repeated calls must be harmless, since the constructor can reach the method several times. The checks on enteredLogin ensure that the typed text is set aside only once and restored only once, so the Windows account can never be mistaken for typed input. On a machine outside a domain, Environment.UserDomainName gives the computer name, which is still the right qualifier for a local account. The password box keeps its masked content and is only locked. Both credentials dialogs create this one through the parameterless constructor, which keeps its signature.

A test should pin down the login text, the enabled state of both fields, and Login and Domain for each combination of the two boxes. It should include the off-and-on round trip for proxy use, an empty typed login, and opening with both settings already stored as on.

@@ -26,11 +26,11 @@
         {
             get
             {
-                if (!txtLogin.Text.Contains("\\"))
-                    return txtLogin.Text;
+                if (!EnteredLogin.Contains("\\"))
+                    return EnteredLogin;
                 else
                 {
-                    String[] parts = txtLogin.Text.Split(new String[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+                    String[] parts = EnteredLogin.Split(new String[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
                     return parts.Length > 1 ? parts[1] : (parts.Length == 1 ? parts[0] : String.Empty);
                 }
             }
@@ -44,25 +44,28 @@
         {
             get
             {
-                if (!txtLogin.Text.Contains("\\"))
+                if (!EnteredLogin.Contains("\\"))
                     return String.Empty;
                 else
                 {
-                    String[] parts = txtLogin.Text.Split(new String[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+                    String[] parts = EnteredLogin.Split(new String[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
                     return parts.Length > 1 ? parts[0] : String.Empty;
                 }
             }
         }
         #endregion Property.
 
+        // The typed login while txtLogin shows the Windows account, otherwise null.
+        private String enteredLogin;
+
+        private String EnteredLogin
+        {
+            get { return enteredLogin ?? txtLogin.Text; }
+        }
+
         public ProxyServerSettingsDialog()
         {
             InitializeComponent();
-            // These assignments run after InitializeComponent has wired the CheckedChanged
-            // handlers. A loaded value that differs from the designer default therefore also
-            // updates which fields are enabled.
-            checkBoxUseProxySettings.Checked = UserSecurity.GetInstance().UseProxySettings;
-            checkBoxUseDefaultCredentials.Checked = UserSecurity.GetInstance().UseDefaultCredentials;
             if (String.IsNullOrEmpty(UserSecurity.GetInstance().ProxyDomain))
             {
                 txtLogin.Text = UserSecurity.GetInstance().ProxyUsername;
@@ -72,6 +75,11 @@
                 txtLogin.Text = UserSecurity.GetInstance().ProxyDomain + "\\" + UserSecurity.GetInstance().ProxyUsername;
             }
             txtPassword.Text = UserSecurity.GetInstance().ProxyPassword;
+            // The checkboxes follow the login text, which their handlers may set aside. The last
+            // call covers loaded values that equal the designer defaults and raise no event.
+            checkBoxUseProxySettings.Checked = UserSecurity.GetInstance().UseProxySettings;
+            checkBoxUseDefaultCredentials.Checked = UserSecurity.GetInstance().UseDefaultCredentials;
+            UpdateCredentialFields();
         }
 
         #region Event Handler Function.
@@ -82,11 +90,7 @@
         /// <param name="e">Store event information related to event object.</param>
         private void checkBoxUseProxySettings_CheckedChanged(object sender, EventArgs e)
         {
-            // Every proxy input follows the proxy checkbox. With proxy use off, nothing else can
-            // be edited.
-            checkBoxUseDefaultCredentials.Enabled = checkBoxUseProxySettings.Checked;
-            txtLogin.Enabled = checkBoxUseProxySettings.Checked;
-            txtPassword.Enabled = checkBoxUseProxySettings.Checked;
+            UpdateCredentialFields();
         }
 
         /// <summary>
@@ -144,10 +148,32 @@
         /// <param name="e">Store event information related to event object.</param>
         private void checkBoxUseDefaultCredentials_CheckedChanged(object sender, EventArgs e)
         {
-            // Using the default credentials makes the typed login and password irrelevant, so both
-            // are locked.
-            txtLogin.Enabled = !checkBoxUseDefaultCredentials.Checked;
-            txtPassword.Enabled = !checkBoxUseDefaultCredentials.Checked;
+            UpdateCredentialFields();
+        }
+
+        /// <summary>
+        /// Brings the credential fields in line with both checkboxes.
+        /// </summary>
+        private void UpdateCredentialFields()
+        {
+            bool useProxy = checkBoxUseProxySettings.Checked;
+            bool useDefaultCredentials = useProxy && checkBoxUseDefaultCredentials.Checked;
+
+            checkBoxUseDefaultCredentials.Enabled = useProxy;
+            txtLogin.Enabled = useProxy && !useDefaultCredentials;
+            txtPassword.Enabled = useProxy && !useDefaultCredentials;
+
+            // Default credentials send the Windows account, so show it in place of the typed login.
+            if (useDefaultCredentials && enteredLogin == null)
+            {
+                enteredLogin = txtLogin.Text;
+                txtLogin.Text = Environment.UserDomainName + "\\" + Environment.UserName;
+            }
+            else if (!useDefaultCredentials && enteredLogin != null)
+            {
+                txtLogin.Text = enteredLogin;
+                enteredLogin = null;
+            }
         }
         #endregion Event Handler Function.
     }
